When a show-pad menu item is built from its configured settings and the show-pad command turns out not to be a usable menu command, the factory still delivers an item with no command, so the user gets an entry that does nothing and nobody is told. Such an item should count as a failed creation under the existing error policy: an exception under Throw, otherwise a log entry and null. The same goes for a menu bar item of the wrong type. Failure reports should name this factory, not a different one, and identify the menu item and pad, in the log as well.

The whole point of this factory is to produce an entry that shows a pad, and the command is what does the showing. At present the command comes out of Reflector.CreateInstance through an "as IMenuCommand" cast, and the comment above it admits the consequence: if the result is not an IMenuCommand, the cast yields null and the item gets no command. Nothing stops there. The creation context is prepared next and the item is created regardless, so the one piece that gives the entry a purpose can go missing without a trace.

The menu bar item has the same weakness. It is created through s_reflector and cast with "as ISfMenuBarItem", so an object of the wrong type turns into null. That null is not treated as an error; execution simply moves on to the step that updates the command object. An IMenuCommandEx command could then be linked to no item at all.

The likeliest way to reach either case is a mismatch between assemblies. Both types are loaded by name from a file beside the executing assembly, so a copy built against a different definition of the interfaces can produce an object that constructs perfectly well and still fails the cast. That is an inference about deployment, but the code path exists whatever triggers it, and the type names are plain strings that the compiler cannot check.

The reporting is weak too. Under Throw, the FrameworkException says the exception was caught in 'SfMenuItemFactory.CreateInstance', which is not this class. Under any other policy only the raw exception is logged. Neither branch adds the menu item or the pad, so with several show-pad entries configured, a reader probably has to guess which one broke.

I want a wrong result from reflection to travel the route that a thrown exception already takes. The catch block has a settled contract: throw a FrameworkException under Throw, otherwise log and fall through to return null. So a small generic method, RequireType, performs the cast and throws an InvalidOperationException when it fails, and the existing catch does the rest. The alternative is a null test after each cast that consults errorPolicy on the spot, but that would repeat the throw-or-log decision in three places and let them drift apart.

The message from RequireType has to help with the mismatch I expect. It gives the requested type name, the required interface and what actually came back, using the assembly-qualified name so that the assembly identity and version are readable. A null result gets its own wording, "no object", because null means the reflection helper produced nothing, which is a different fault from producing the wrong thing. Calling GetType only when the instance is not null keeps the report itself from failing.

Take a menu item with Id "ShowOutput" and pad "OutputPad", and suppose the command object does not implement IMenuCommand. Under the present lines command is null, no exception arises from the cast, and the item is built without a command. Under the new lines RequireType throws, and CreateFailure wraps that with the detail "Exception caught in 'SfShowPadMenuItemFactory.CreateInstance' while creating menu item 'ShowOutput' for pad 'OutputPad'." Under Throw the caller receives it; otherwise it is logged and the method returns null.

Now take the same item when the reflection call itself throws, for instance because the file is absent. Today Throw gives a FrameworkException naming the wrong factory, and the other policies log the bare exception. Afterwards both branches use the same wrapped failure with the item and pad in it. The title "Failed to create object", the hint "See inner exception" and the inner exception itself are kept, so code that catches FrameworkException or inspects its inner exception carries on working. Only the detail text differs.

Logging the wrapper instead of the raw exception carries one thing I need to check: DefaultApplicationLog.AddEntry should write out the inner exception, since the original cause now sits one level down. I expect it does, as the existing text already directs readers to the inner exception, but it is worth confirming before relying on it. Logging both objects would avoid the question at the cost of two entries for one fault, which I don't want.

Since I am touching both reflection sites, I also give the assembly file name and the two type names a single definition, and GetAssemblyPath computes the path for both. The path expression is currently written out twice, and the type names are needed again for the error message, so a third and fourth copy would invite mistakes. I leave the command on the static Reflector.CreateInstance call inside the try. Preparing a second reflector in the constructor would be tempting, but a failure to load the command type might then surface outside the error policy altogether.

Tests should pin down the outcome for each kind of result. A valid command and item must still yield an item linked as before. A command object that is not an IMenuCommand must throw a FrameworkException under Throw, with an InvalidOperationException inside and both the Id and the pad in the detail, and must return null with one log entry under another policy. The same pair of checks belongs to an item that is not an ISfMenuBarItem, with the added assertion that the command is never given a null item. RequireType can also be exercised for a null instance, where the message should say "no object".

@@ -2,8 +2,9 @@
  * Builds a menu bar item that shows a pad. It first creates a show-pad command from
  * SyncFusionUI.dll, then creates a menu bar item from a creation context filled with the inherited
  * menu settings and that command. When the command supports IMenuCommandEx, it is linked back to
- * the item. The args overload skips all of this and builds a menu bar item directly from the
- * caller's arguments.
+ * the item. If the command or the item is missing or of the wrong type, the creation fails, and
+ * the failure names the menu item and its pad. The args overload skips all of this and builds a
+ * menu bar item directly from the caller's arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
 	[ExtensionPoint("SfShowPadMenuItem")]
 	public class SfShowPadMenuItemFactory : SfAbstractMenuItemFactory, ISfMenuBarItemFactory
 	{
+		private const string AssemblyFileName = "SyncFusionUI.dll";
+		private const string MenuBarItemTypeName = "Solrolin.Framework.Core.GAL.SyncFusionUI.SfMenuBarItem";
+		private const string ShowPadCommandTypeName = "Solrolin.Framework.Core.GAL.SyncFusionUI.SfShowPadCommand";
+
 		private static Reflector s_reflector;
 
 		[ExtensionPointParameter("pad", IsRequired = true)]
@@ -34,7 +39,7 @@
 		{
 			if (s_reflector == null)
 			{
-				s_reflector = new Reflector(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "SyncFusionUI.dll"), "Solrolin.Framework.Core.GAL.SyncFusionUI.SfMenuBarItem");
+				s_reflector = new Reflector(GetAssemblyPath(), MenuBarItemTypeName);
 			}
 		}
 
@@ -43,10 +48,10 @@
 			try
 			{
 				// The command is built on each call through the static Reflector.CreateInstance,
-				// not through s_reflector, which is bound to the menu bar item type. If the result
-				// is not an IMenuCommand, "as" yields null and the item gets no command.
-				IMenuCommand command = Reflector.CreateInstance(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "SyncFusionUI.dll")
-					, "Solrolin.Framework.Core.GAL.SyncFusionUI.SfShowPadCommand", new object[] { m_pad, m_canHidePad }) as IMenuCommand;
+				// not through s_reflector, which is bound to the menu bar item type. Without a
+				// command the item could not show its pad, so a wrong result is a failure.
+				IMenuCommand command = RequireType<IMenuCommand>(ShowPadCommandTypeName,
+					Reflector.CreateInstance(GetAssemblyPath(), ShowPadCommandTypeName, new object[] { m_pad, m_canHidePad }));
 
 				// create item menu item
 				SfMenuBarItemCreationContext context = new SfMenuBarItemCreationContext();
@@ -62,7 +67,8 @@
 
 				// The item must exist before SetMenuItem can receive it, so the command is linked
 				// only after this step.
-				ISfMenuBarItem menuBarItem = s_reflector.CreateInstance(new object[] { context }) as ISfMenuBarItem;
+				ISfMenuBarItem menuBarItem = RequireType<ISfMenuBarItem>(MenuBarItemTypeName,
+					s_reflector.CreateInstance(new object[] { context }));
 
 				// update command object
 				if (command is IMenuCommandEx)
@@ -74,15 +80,45 @@
 			}
 			catch (Exception e)
 			{
-				// Under Throw, the failure is wrapped in a FrameworkException. Otherwise it is
-				// logged and null is returned.
+				// The failure is wrapped in a FrameworkException that names the menu item and its
+				// pad. Under Throw it is thrown. Otherwise it is logged and null is returned.
+				FrameworkException failure = CreateFailure(e);
+
 				if (errorPolicy == ErrorPolicy.Throw)
-					throw new FrameworkException("Failed to create object", "Exception caught in 'SfMenuItemFactory.CreateInstance'.", "See inner exception", e);
+					throw failure;
 				else
-					DefaultApplicationLog.AddEntry(e);
+					DefaultApplicationLog.AddEntry(failure);
 			}
 
 			return null;
+		}
+
+		private static string GetAssemblyPath()
+		{
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), AssemblyFileName);
+		}
+
+		// Casts an object made through reflection. The assembly-qualified name in the message
+		// shows which assembly a mismatching object came from.
+		private static T RequireType<T>(string typeName, object instance) where T : class
+		{
+			T result = instance as T;
+			if (result == null)
+			{
+				string actual = instance == null ? "no object" : "an object of type '" + instance.GetType().AssemblyQualifiedName + "'";
+				throw new InvalidOperationException(string.Format("Creating '{0}' gave {1}, but '{2}' is required.",
+					typeName, actual, typeof(T).AssemblyQualifiedName));
+			}
+
+			return result;
+		}
+
+		private FrameworkException CreateFailure(Exception e)
+		{
+			string details = string.Format("Exception caught in 'SfShowPadMenuItemFactory.CreateInstance' while creating menu item '{0}' for pad '{1}'.",
+				this.Id, m_pad);
+
+			return new FrameworkException("Failed to create object", details, "See inner exception", e);
 		}
 
 		public object CreateInstance(IExtensionManagerNode node, object[] args, ErrorPolicy errorPolicy)
